The split command in the pattern window always breaks up every line in the text box. A list that mixes pasted rows of words with patterns containing deliberate spaces cannot be split without wrecking the latter. When text is selected, splitting should affect only the lines the selection touches, leave all others exactly as they are, and keep the result selected. Without a selection, it should still split everything.

OnSplitPatternsMenuItemClick runs the \S+ expression over the whole of patternTextBox.Text, then empties the box and appends each collected word on its own line. Nothing in it looks at the selection, so the command is all or nothing. That suits a box holding only pasted words, but it is destructive once some lines are finished patterns with a space in them, because their words are scattered and there is no way to say which lines were meant.

The selection is the natural way to say it, since the text box already has one and no extra control is needed. I work out a start and an end in the text, which default to the full length, and feed only that range to the same expression. On output I put the untouched text before and after the range back around the new lines. Assigning to SelectedText would be shorter, but the raw selection may begin or stop in the middle of a line. Replacing just that piece would cut a pattern in two, so I widen the range to whole lines first and build the full text from it.

Take a box with three lines: "if else", "end if" and "for while". Today the command gives if, else, end, for and while on five lines, and "end if" is gone. With the cursor selection covering only the "el" of the first line, the range widens to that whole line with its line break, and the result is if, else, "end if" and "for while". With nothing selected, the range is the entire text and the same five lines come out as now.

The end of the range needs some care. If the selection already stops just after a line feed, as it does when a user drags down to the start of the next line, that next line must not be drawn in, so I test the character before the end and not the one at it. A selected last line with no line break gains one, which matches how every word is written today. Duplicates are removed within the range only; a word that also stands on an untouched line stays visible in both places until the window is accepted, and I prefer that to altering lines the user left out. Afterwards I select the rewritten lines so the outcome is easy to see, but only if there was a selection to begin with.

Callers construct the window with a state and a pattern group, and that does not change. Tests should pin down the no-selection case, a selection inside one line, one spanning parts of two lines, and one ending exactly at a line start. It is also worth checking by hand that opening the menu keeps the selection, as it probably does.

@@ -92,11 +92,29 @@
 		}
 
 		private void OnSplitPatternsMenuItemClick(object sender, RoutedEventArgs e) {
-			// Parse words (maintaining uniqueness)
+			// Without a selection the whole text is split. With one, only the lines it touches are,
+			// so that patterns containing spaces on purpose can be left alone.
+			string text = this.patternTextBox.Text;
+			bool hasSelection = (this.patternTextBox.SelectionLength > 0);
+			int start = 0;
+			int end = text.Length;
+			if (hasSelection) {
+				start = this.patternTextBox.SelectionStart;
+				end = start + this.patternTextBox.SelectionLength;
+
+				// Widen to whole lines. A selection that ends right after a LF does not pull in the
+				// line that follows.
+				while ((start > 0) && (text[start - 1] != (char)10))
+					start--;
+				while ((end < text.Length) && (text[end - 1] != (char)10))
+					end++;
+			}
+
+			// Parse words (maintaining uniqueness within the range)
 			List<string> words = new List<string>();
 			// "\S+" breaks on any whitespace, so "a b\nc" becomes three lines: a, b and c, with
 			// duplicates removed.
-			MatchCollection wordMatches = Regex.Matches(this.patternTextBox.Text, @"\S+");
+			MatchCollection wordMatches = Regex.Matches(text.Substring(start, end - start), @"\S+");
 			if (wordMatches != null) {
 				foreach (Match match in wordMatches) {
 					string trimmedWord = (match.Value ?? String.Empty).Trim();
@@ -106,9 +124,13 @@
 			}
 
 			// Output
-			this.patternTextBox.Text = String.Empty;
+			StringBuilder sb = new StringBuilder();
 			foreach (string word in words)
-				this.patternTextBox.AppendText(word + Environment.NewLine);
+				sb.AppendLine(word);
+			// A word that also stands on an untouched line is kept here. OK drops the repeat.
+			this.patternTextBox.Text = text.Substring(0, start) + sb.ToString() + text.Substring(end);
+			if (hasSelection)
+				this.patternTextBox.Select(start, sb.Length);
 		}
 	}
 }
